Exporting company data currently writes every folding parameter and every feedback type in the loaded model. The entries carry a company id, but a caller who wants only one company's entries in the XML has to alter the model or prune the buffer afterwards. Let callers choose which folding parameters and which feedback types are written, separately for each collection. Existing calls must keep writing everything. If the choice leaves nothing to write, the result should match that of an empty source, so that no empty wrapper element ends up in the output.

Both write methods have only one mode today. If the source collection is non-null and has a Count above zero, the method assigns a new list to the buffer and loops over all items. Nothing in the signature, which takes only cam3D and buffer, lets a caller leave an item out. Yet a folding parameter carries a CompanyId that is copied with it, and the summary of WriteFeedbackTypes lists the company among the copied fields. Picking entries by company is therefore an obvious thing to want here.

Without such a choice, a caller has two poor workarounds. It can remove items from the loaded model before writing, which changes data that other code probably still uses. Or it can prune the buffer's list afterwards and remember to set the property back to null when nothing is left. The second workaround repeats a rule that this class already owns, namely that an empty source leaves the property null rather than producing an empty wrapper.

I want a condition that the caller supplies, so each method gets an overload with a third parameter, a Func that takes the source item and returns bool. A company id parameter would be narrower, and it would tie the signature to the type of CompanyId and to that single criterion. With a predicate, the caller can compare CompanyId, or select by FoldType or Color, and this class needs no knowledge of the reason. Each collection has its own item type, so each overload takes its own predicate, and the two methods stay independent of each other.

I prefer an overload to an optional parameter on the existing method. Calls with two arguments would compile either way, but an optional parameter would break any place that passes the method as a two-parameter delegate. The two-argument forms stay and simply pass null as the filter, which means that every item is accepted. The copying code then exists only once per collection.

The delicate part is when the list gets created. At present the assignment stands before the loop, which is right as long as a non-empty source always yields at least one written item. With a filter that no longer holds: if I only skipped rejected items inside the loop, a filter that accepts nothing would leave an empty list in the buffer, and any earlier list would be gone. So I move the assignment into the loop, behind a local flag, and run it at the first accepted item. If no item is accepted, the property keeps its previous value, exactly as with an empty source.

Take a source with three folding parameters whose CompanyId values are 1, 2 and 1, and a fresh buffer. Today the buffer receives three entries, and the two-argument call still gives three. With a filter that accepts only CompanyId 1, the buffer receives two entries in source order. With a filter that accepts only CompanyId 5, the present assignment before the loop would leave an empty list, whereas the new placement leaves the property null.

A list already in the buffer is still replaced rather than extended as soon as one item is accepted, because the flag is local to the call and starts as false. If the filter itself throws, the exception reaches the caller, and entries accepted before that point remain in the buffer. I see no reason to add a rollback for that. The header comment names only null or empty sources as the cases that leave the buffer alone, so it has to mention the filter that accepts nothing as well.

Tests should pin down four cases for each collection: the two-argument call writes all items in order, a null filter gives the same result, a partial filter keeps only the accepted items in order, and a filter that rejects everything leaves both a null property and an existing list untouched. A further case should start with a filled buffer and accept one item, to show that the old entries are replaced.

@@ -2,8 +2,9 @@
  * Copies the company data of a loaded Cam3D model into the XML serialization buffer by copying
  * each field into matching underscore-prefixed objects. Each method handles one collection
  * independently, so they can be called in any order. The caller must create buffer.CompanyData
- * first. If a source collection is null or empty, the buffer's list is left as it was, which stays
- * null on a fresh buffer so that no XML element is written for it.
+ * first. If a source collection is null or empty, or a given filter accepts none of its items, the
+ * buffer's list is left as it was, which stays null on a fresh buffer so that no XML element is
+ * written for it.
  */
 using ValvoNia.Cad.Cam3D.CompanyData;
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         internal static void WriteFoldingParameters(Cam3D cam3D, _Cam3D buffer)
         {
+            WriteFoldingParameters(cam3D, buffer, null);
+        }
+
+        /// <summary>
+        /// Writes only the folding parameters that the filter accepts, for example those of one
+        /// company. A null filter accepts every item.
+        /// </summary>
+        internal static void WriteFoldingParameters(Cam3D cam3D, _Cam3D buffer, Func<FoldingParameter, bool> filter)
+        {
             // The check fails before anything is written. The exception's parameter name is just
             // "CompanyData", because nameof keeps only the last member name.
             if (buffer.CompanyData == null) throw new ArgumentNullException(nameof(buffer.CompanyData));
@@ -29,9 +39,17 @@
             // XML output has no empty FoldingParameters wrapper.
             if (foldingParameters != null && foldingParameters.Count > 0)
             {
-                buffer.CompanyData.FoldingParameters = new List<_FoldingParameter>();
+                bool listCreated = false;
                 foreach (FoldingParameter item in cam3D.CompanyData.FoldingParameters)
                 {
+                    if (filter != null && !filter(item)) continue;
+                    // Created at the first accepted item, so a filter that accepts nothing leaves
+                    // the property as it was, just like an empty source.
+                    if (!listCreated)
+                    {
+                        buffer.CompanyData.FoldingParameters = new List<_FoldingParameter>();
+                        listCreated = true;
+                    }
                     _FoldingParameter foldingParameter = new _FoldingParameter();
                     foldingParameter.Id = item.Id;
                     foldingParameter.CompanyId = item.CompanyId;
@@ -56,15 +74,30 @@
         /// </summary>
         internal static void WriteFeedbackTypes(Cam3D cam3D, _Cam3D buffer)
         {
+            WriteFeedbackTypes(cam3D, buffer, null);
+        }
+
+        /// <summary>
+        /// Writes only the feedback types that the filter accepts. A null filter accepts every
+        /// item.
+        /// </summary>
+        internal static void WriteFeedbackTypes(Cam3D cam3D, _Cam3D buffer, Func<FeedbackType, bool> filter)
+        {
             if (buffer.CompanyData == null) throw new ArgumentNullException(nameof(buffer.CompanyData));
             FeedbackTypes feedbackTypes = cam3D.CompanyData.FeedbackTypes;
             // A source with Count 0 assigns nothing, so the buffer property keeps its previous
             // value.
             if (feedbackTypes != null && feedbackTypes.Count > 0)
             {
-                buffer.CompanyData.FeedbackTypes = new List<_FeedbackType>();
+                bool listCreated = false;
                 foreach (FeedbackType item in cam3D.CompanyData.FeedbackTypes)
                 {
+                    if (filter != null && !filter(item)) continue;
+                    if (!listCreated)
+                    {
+                        buffer.CompanyData.FeedbackTypes = new List<_FeedbackType>();
+                        listCreated = true;
+                    }
                     _FeedbackType feedbackType = new _FeedbackType();
                     feedbackType.Id = item.Id;
                     feedbackType.Name = item.Name;
